The LibLib tests confirm that a batch submits the right task bodies, but they say little about how a run ends. They never check that the LibLib execute button locks while its own batch runs, and they only look for one success line in the log, so a task logged twice or a missing combination would go unnoticed. The hires run checks just one of its tasks. The refusal and stall cases don't show that the form is usable afterwards. Each case should pin down what was submitted, polled and reported, and show that the form recovers after a refusal or stall.

The test class starts a local LibLib server that accepts only key-1 and points the static URL at it. The constructor then shows the form and sets the API key and a zero wait. The Execute helper fills the model list and prompt, sets the upscale, and clicks the LibLib execute button. It waits until that button is enabled again and returns the txt2img bodies the run added. The assertions then run against those bodies, the server's progress-poll bodies, the rich text log and the two execute buttons.

The main combination test already knows the numbers well. Two models times the default step values 20 and 30 give four tasks, and each task needs two polls because the server adds 50 per poll. It checks the distinct checkpoint ids and the distinct step values separately, though. Four tasks with ids {102, 205} and steps {20, 30} could still be one model run twice at 20 and the other twice at 30, for example 102/20, 102/20, 205/30, 205/30. Both distinct sets would still match, and the test would pass. Pinning the pairs needs the distinct count of (checkpointId, samplingStep) tuples to be exactly four. I build a value tuple from the two casts and count the distinct tuples. That needs no new import.

The log check has the same weakness. One Assert.Contains proves that at least one success line exists. It does not prove that each finished task was reported exactly once. I want to count occurrences of "Image successful with model" in the log: four after the first run, and two of them for AnimeMix\tv2.0. Contains cannot count and xUnit has no substring counter. So I add a small private static helper that walks the text with IndexOf and ordinal comparison. It lives next to Execute because several tests need it. Two read-only helpers sit beside it, one for the log text and one for the progress-poll count. Right now several tests repeat the Field<RichTextBox>(form, "rtbLog").Text chain, and one spells out the long server.Bodies expression for polls. Changing existing assertions to use them changes only their spelling, not what they check.

The hires half of the same test calls Execute("RealPhoto\tXL", 2).First(). The step start is never changed in that test, so that batch still runs both steps, 20 and 30, and submits two tasks. First() looks at one of them only. I want to assert that the count is two and that both bodies carry checkpointId 205, hiResFix 1, upscaler 2 and resizeWidth 2048. That keeps all the existing checks and applies them to every task. Polling should also match: I take the poll count before the run and expect four more afterwards, so it goes from 8 to 12. The log should then hold six success lines in total. The existing comment says that upscale 2 turns on hiResFix. I extend it to say that the single model still runs at both steps, so the reader knows why two tasks come back.

In the WebUI-lock test the comment says only the WebUI button is checked right after the click. Right after the click, the LibLib button itself should also be disabled. Otherwise a second click on the same tab could start an overlapping batch. I add that assertion in the same spot as the existing btnExecute check, since it relies on the same timing, and I reword the comment to cover both buttons. Step start is 30 there and the cfg end is 7, so a single RealPhoto task is submitted. I can then assert one txt2img body, two polls and one success line for that model. No batch runs before it in this test, and each test starts its own server, so absolute server counts are safe there.

The stall test cuts the generation timeout to one second and restores it in a finally block. It then checks that the give-up message and one success appear. It does not show that the stalled Unknown\tv0 task was never reported as a success, or that the give-up was logged once and not for every poll. I count both, and I expect exactly one success line overall. The title promises that the batch goes on, so the WebUI button should be enabled once the batch ends. Ending cleanly also means that a later batch on the same form works. After the finally block has restored the timeout, I run RealPhoto\tXL alone again and expect a single task. The log should then hold two RealPhoto success lines.

The empty-key test checks that no model, enum or txt2img request reached the server. With no task submitted, no progress poll can exist either, so the poll count should be zero and no success line should appear. Execute already waits for the LibLib button to come back. I also check that the WebUI button is enabled, because a refusal that left either tab locked would leave the user stuck.

The wrong-key case covers models only. The enums endpoint is the other fetch that a wrong key affects. After key-2 and the enums click, both combo boxes should stay empty. The GetSamplers test expects exactly two items in each list after a successful fetch, so the lists are probably empty until a fetch fills them. An empty ComboBox.ObjectCollection passes Assert.Empty because it is enumerable. I considered also asserting that exactly one GET body was recorded. How the server records a GET with no body still has to be checked, so I leave that out rather than pin something uncertain.

A second new test covers recovery from a refused key. Key-2 fails the model fetch, and I wait for the existing failure message. Then I switch back to key-1 and fetch again, and expect modelsData to map RealPhoto\tXL to "205" as in the first test. A batch with step start 30 and cfg end 7 should then submit one task with checkpointId 205 and samplingStep 30, poll twice, and log a success. This shows that a failed fetch leaves no bad state behind. It uses only controls and calls that the other tests already use.

I also thought about pinning unknown fields such as the prompt text or resize height in the bodies. I don't know their names from these tests, and guessing would produce tests that fail for the wrong reason. I kept to fields, control names and log texts that the file already asserts. Where I relied on behaviour, such as the combos starting empty or the stalled task being reported once, I chose what the existing assertions and comments already suggest.

There is one edge in the counting helper. The search restarts at i + part.Length, so overlapping matches are not counted twice. None of the parts I search for can overlap with themselves, so the counts are exact. Ordinal comparison avoids culture effects on the Japanese messages and on the tab characters inside model names.

Finally, the header comment lists what the tests check. I add that they check how the form recovers after a refused key or a stalled task, so it stays accurate. No existing assertion is dropped or loosened. Every earlier check still runs, with some now applied to more tasks and some counted more precisely.

@@ -2,7 +2,8 @@
  * Drives the LibLib tab of the form against a local LibLib server started with key-1. That
  * server's printed request lines show what the form sent. The tests fetch models and enums, run
  * batches, and check the submitted task bodies, the progress polls, the log, and the button
- * states.
+ * states. They also check that the form can be used again after a refused key or a stalled
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         return server.Bodies("POST /creator/txt2img").Skip(before).Select(JObject.Parse).ToList();
     }
 
+    private string Log => Field<RichTextBox>(form, "rtbLog").Text;
+
+    // Every progress poll the server has recorded since it started.
+    private int Polls => server.Bodies("POST /task/v2/processing/progress").Count;
+
+    /// <summary>
+    /// Counts how often a part appears in a text, so that the log can show that each task is
+    /// reported once and not more.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void GetModelsListsOneModelPerLine()
     {
@@ -90,6 +110,8 @@
         Assert.Equal(4, tasks.Count);
         Assert.Equal(new[] { 102, 205 }, tasks.Select(t => (int)t["checkpointId"]).Distinct().OrderBy(i => i));
         Assert.Equal(new[] { 20, 30 }, tasks.Select(t => (int)t["text2img"]["samplingStep"]).Distinct().OrderBy(i => i));
+        // Each model is paired with each step value exactly once.
+        Assert.Equal(4, tasks.Select(t => ((int)t["checkpointId"], (int)t["text2img"]["samplingStep"])).Distinct().Count());
         Assert.All(tasks, t =>
         {
             Assert.Equal(6, (int)t["text2img"]["samplingMethod"]);
@@ -98,16 +120,28 @@
         });
         // The server adds 50 to a task's progress on each poll, so each task needs 2 polls to
         // reach 100. That makes 4 tasks × 2 = 8 polls.
-        Assert.Equal(8, server.Bodies("POST /task/v2/processing/progress").Count);
-        string log = Field<RichTextBox>(form, "rtbLog").Text;
+        Assert.Equal(8, Polls);
+        string log = Log;
         Assert.Contains("Image successful with model RealPhoto\tXL, sampler DPM++ 2M Karras, steps 30", log);
+        // Every task is reported once when it reaches 100.
+        Assert.Equal(4, Occurrences(log, "Image successful with model"));
+        Assert.Equal(2, Occurrences(log, "Image successful with model AnimeMix\tv2.0"));
 
         // Upscale 2 turns on hiResFix and sends upscaler value 2, which is Lanczos, the item
-        // selected earlier.
-        JObject hires = Execute("RealPhoto\tXL", 2).First();
-        Assert.Equal(1, (int)hires["text2img"]["hiResFix"]);
-        Assert.Equal(2, (int)hires["text2img"]["hiResFixInfo"]["upscaler"]);
-        Assert.Equal(2048, (int)hires["text2img"]["hiResFixInfo"]["resizeWidth"]);
+        // selected earlier. The one model still runs at both step values, so the second batch
+        // submits 2 tasks and polls each of them twice.
+        int polls = Polls;
+        List<JObject> hiresTasks = Execute("RealPhoto\tXL", 2);
+        Assert.Equal(2, hiresTasks.Count);
+        Assert.Equal(polls + 4, Polls);
+        Assert.All(hiresTasks, hires =>
+        {
+            Assert.Equal(205, (int)hires["checkpointId"]);
+            Assert.Equal(1, (int)hires["text2img"]["hiResFix"]);
+            Assert.Equal(2, (int)hires["text2img"]["hiResFixInfo"]["upscaler"]);
+            Assert.Equal(2048, (int)hires["text2img"]["hiResFixInfo"]["resizeWidth"]);
+        });
+        Assert.Equal(6, Occurrences(Log, "Image successful with model"));
     }
 
     [Fact]
@@ -119,11 +153,16 @@
         Field<TextBox>(form, "txtInformation").Text = "RealPhoto\tXL";
         Field<TextBox>(form, "txtPrompt").Text = "a cat";
         Call(form, "btnLibLibExecute_Click");
-        // The WebUI execute button is checked right after the click, while the batch is still
-        // running.
+        // Both execute buttons are checked right after the click, while the batch is still
+        // running, so that a second click on either tab cannot start another batch.
         Assert.False(Field<Button>(form, "btnExecute").Enabled);
+        Assert.False(Field<Button>(form, "btnLibLibExecute").Enabled);
         Assert.True(WaitFor(() => Field<Button>(form, "btnLibLibExecute").Enabled));
         Assert.True(Field<Button>(form, "btnExecute").Enabled);
+        // With step start 30 only one task runs, and it is polled twice before it ends.
+        Assert.Single(server.Bodies("POST /creator/txt2img"));
+        Assert.Equal(2, Polls);
+        Assert.Equal(1, Occurrences(Log, "Image successful with model RealPhoto\tXL"));
     }
 
     [Fact]
@@ -145,9 +184,19 @@
         {
             LibLibApi.generationTimeout = timeout;
         }
-        string log = Field<RichTextBox>(form, "rtbLog").Text;
+        string log = Log;
         Assert.Contains("err:プロンプトが保留中です。Unknown\tv0", log);
         Assert.Contains("Image successful with model RealPhoto\tXL", log);
+        // The stalled task is reported once as given up and never as a success, and only the
+        // model that finished is reported as successful.
+        Assert.Equal(1, Occurrences(log, "err:プロンプトが保留中です。Unknown\tv0"));
+        Assert.DoesNotContain("Image successful with model Unknown\tv0", log);
+        Assert.Equal(1, Occurrences(log, "Image successful with model"));
+        // Giving up the stalled task ends the batch cleanly, so the WebUI tab is free again.
+        Assert.True(Field<Button>(form, "btnExecute").Enabled);
+        // A later batch on the same form runs normally with the usual timeout.
+        Assert.Single(Execute("RealPhoto\tXL", 1));
+        Assert.Equal(2, Occurrences(Log, "Image successful with model RealPhoto\tXL"));
     }
 
     [Fact]
@@ -161,6 +210,11 @@
         // With an empty key the form only logs a warning. The server records no model, enum or
         // txt2img request.
         Assert.Empty(server.Bodies("POST /creator/model/search").Concat(server.Bodies("GET /creator/enums/generate")).Concat(server.Bodies("POST /creator/txt2img")));
+        // No task was submitted, so nothing is polled and nothing is reported as successful.
+        Assert.Equal(0, Polls);
+        Assert.DoesNotContain("Image successful", Log);
+        // The refusal leaves both tabs ready for the next try.
+        Assert.True(Field<Button>(form, "btnExecute").Enabled);
     }
 
     [Fact]
@@ -173,4 +227,33 @@
         Assert.Empty(ScraperForm.modelsData);
         Assert.True(WaitFor(() => Field<RichTextBox>(form, "rtbLog").Text.Contains("モデル情報取得に失敗しました")));
     }
+
+    [Fact]
+    public void AnotherApiKeyGetsNoSamplers()
+    {
+        Field<TextBox>(form, "txtApiKey").Text = "key-2";
+        Call(form, "btnGetLibLibEnums_Click");
+        // The server refuses the wrong key, so neither list is filled.
+        Assert.Empty(Field<ComboBox>(form, "cmbSampler").Items);
+        Assert.Empty(Field<ComboBox>(form, "cmbUpscaler").Items);
+    }
+
+    [Fact]
+    public void AKeyThatIsFixedAfterARefusalThenWorks()
+    {
+        Field<TextBox>(form, "txtApiKey").Text = "key-2";
+        Call(form, "btnGetLibLibModels_Click");
+        Assert.True(WaitFor(() => Log.Contains("モデル情報取得に失敗しました")));
+        // With the right key the same form fetches the models and runs a batch.
+        Field<TextBox>(form, "txtApiKey").Text = "key-1";
+        Call(form, "btnGetLibLibModels_Click");
+        Assert.Equal("205", ScraperForm.modelsData["RealPhoto\tXL"]);
+        Field<NumericUpDown>(form, "nudStepStart").Value = 30;
+        Field<NumericUpDown>(form, "nudCfgScaleEnd").Value = 7;
+        List<JObject> tasks = Execute("RealPhoto\tXL", 1);
+        Assert.Equal(205, (int)Assert.Single(tasks)["checkpointId"]);
+        Assert.Equal(30, (int)tasks[0]["text2img"]["samplingStep"]);
+        Assert.Equal(2, Polls);
+        Assert.Contains("Image successful with model RealPhoto\tXL", Log);
+    }
 }
